The Components and Milestones pages of an open standard template say nothing about how many entries they hold until you switch to them; the only hint is an icon picked from the row count. For components that hint also goes stale: deleting one, or a reload that jumps to a particular row, leaves the earlier icon in place. Please show the number of entries in each of the two page captions once the data has loaded, zero included, and keep both caption and icon correct whenever the rows are reloaded.

Today the only sign of how full a page is comes from its icon. After the initial load the Components icon is set through `ImageLib.GetChemCodeWhiteSVG( grdComponents.DataRowCount )`, and `RefreshMilestonesList` does the same for milestones with `GetMilestonesSVG`. Whatever those images look like, a person has to interpret them, while the exact number is already in hand at that moment. Putting it in the page caption costs no extra query and answers the question without a page switch.

The second half of the need is that the component icon is not refreshed everywhere the rows are. The delete path reassigns the grid from `GetStandardTemplateComponents`, and its own comment admits that the icon is left unchanged. `grdComponents_OnRequestRefreshLocateData` reassigns the rows and moves the focus, again without touching the icon. A stale picture is easy to overlook; a stale number in a caption would be plainly wrong, so I can't add the count without closing both gaps.

The cause is that the icon line is repeated by hand at each site that remembers it. Adding a caption line beside each copy would double what the next person can forget. I prefer one private method per page, `UpdateComponentsHeader` and `UpdateMilestonesHeader`, each reading the row count once and setting icon and caption from it. The two can then never disagree, and each reload site needs a single call.

The caption needs a stable base text. If I built the new caption from the current one, a second refresh would turn "Components (3)" into "Components (3) (2)". So I keep the designer's captions in two readonly fields, read straight after `InitializeComponent`. Both constructors have to do this, because the parameterless one also builds the pages and can't share a body with the one that passes the session to the base class. Reading the text from the controls also means I invent no wording, and a localised caption would carry over.

Take a template with three components and suppose the designer caption reads "Components". Under the present lines the icon is chosen for 3 after loading and the caption stays "Components". Delete one component and the grid receives two rows, but the icon is still the one chosen for 3. With the new lines the caption reads "Components (3)" after loading, and after the delete the icon is chosen for 2 and the caption reads "Components (2)".

An empty page is worth showing too. A template without milestones gets a count of 0 and a caption ending in "(0)", which tells the user that the load has finished and there is nothing there. I considered hiding the zero, but then an empty page and one still loading would look alike. Before the data arrives the caption keeps its plain designer text, since the constructors only store it and the number first appears after the rows have been assigned.

In the locate handler the order matters a little. The header call goes after `AssignDataSource`, so it counts the new rows, and before `FocusRowHandle`, so focusing the requested row is still the last thing that happens. Adding a component probably comes through this handler, as the grid is asked to refresh and find the new row, and that would be the case where the number grows by one. That wiring should be checked when trying it out.

The plain refresh handler updates the icon even when no template id is set, using whatever rows the grid holds. I keep that behaviour and let the caption follow the same rule, so an empty grid there gives a zero count. Its comment has to mention the caption as well, and so does the summary on `RefreshMilestonesList`. The remark in the delete path about the icon staying unchanged becomes false, so that part of it goes, while the note about the different data call stays.

Nothing changes for the host. It constructs the controller with a session and a template id, subscribes to `OnMenuUpdate` and calls the menu actions, and all of those signatures stay as they are. The initial load still raises the menu update after the Components header is set. One point to check is whether `DataRowCount` leaves out rows hidden by a grid filter. It is the same figure the icon already uses, so the two agree in any case, but a filter active during a reload could probably make the number smaller than the full list.

A test should pin down the captions rather than the images. Load three components and one milestone and expect "(3)" and "(1)" after the respective designer texts; delete a component and expect "(2)" with the icon for 2. Refresh twice in a row and expect exactly one number in the caption, which guards the stored base text. Finally, a template with no rows should show "(0)" on both pages, and a locate refresh should still end on the requested row.

@@ -76,16 +76,31 @@
 		}
 
 		/// <summary>
+		/// The Components page caption as the designer set it. The row count is always added to
+		/// this text and never to the caption on screen, so repeated refreshes show one number.
+		/// </summary>
+		readonly string componentsCaption;
+
+		/// <summary>
+		/// The Milestones page caption as the designer set it, kept for the same reason.
+		/// </summary>
+		readonly string milestonesCaption;
+
+		/// <summary>
 		/// Builds the controls only; no template is loaded and dataLib stays null.
 		/// </summary>
 		public StandardTemplateController()
 		{
 			InitializeComponent();
+			componentsCaption = npComponents.Caption;
+			milestonesCaption = npMilestones.Caption;
 		}
 
 		public StandardTemplateController( AppSession appSession, int aTemplateId ) : base( appSession )
 		{
 			InitializeComponent();
+			componentsCaption = npComponents.Caption;
+			milestonesCaption = npMilestones.Caption;
 			currentTemplateId = aTemplateId;
 			// Because ConfigureData is async void, the constructor returns before any data has
 			// arrived.
@@ -118,8 +133,7 @@
 						RefreshMilestonesList();
 
 						grdComponents.AssignDataSource( await dataLib.GetTemplateComponents( CurrentTemplateId.Value ) );
-						// The page icon is chosen from the number of component rows.
-						npComponents.ImageOptions.SvgImage = ImageLib.GetChemCodeWhiteSVG( grdComponents.DataRowCount );
+						UpdateComponentsHeader();
 
 						OnMenuUpdate?.Invoke( this, GetMenuStatus() );
 					}
@@ -129,13 +143,37 @@
 
 		/// <summary>
 		/// Uses the template's own TemplateId rather than currentTemplateId, and updates the page
-		/// icon from the milestone row count.
+		/// icon and caption from the milestone row count.
 		/// </summary>
 		public async void RefreshMilestonesList()
 		{
 			grdMilestones.LoadMilestones( await dataLib.GetStandardTemplatesMilestones( CurrentTemplate.TemplateId ) );
-			npMilestones.ImageOptions.SvgImage = ImageLib.GetMilestonesSVG( grdMilestones.DataRowCount );
-		}
+			UpdateMilestonesHeader();
+		}
+
+		/// <summary>
+		/// Sets the Components page icon and caption from the number of rows now in the grid; for
+		/// example, three rows add "(3)" to the designer's caption. Call it after every reload of
+		/// grdComponents.
+		/// </summary>
+		private void UpdateComponentsHeader()
+		{
+			var componentCount = grdComponents.DataRowCount;
+			npComponents.ImageOptions.SvgImage = ImageLib.GetChemCodeWhiteSVG( componentCount );
+			npComponents.Caption = $"{componentsCaption} ({componentCount})";
+		}
+
+		/// <summary>
+		/// Does the same for the Milestones page. A count of zero is shown as well, so an empty
+		/// page can be told from one that is still loading.
+		/// </summary>
+		private void UpdateMilestonesHeader()
+		{
+			var milestoneCount = grdMilestones.DataRowCount;
+			npMilestones.ImageOptions.SvgImage = ImageLib.GetMilestonesSVG( milestoneCount );
+			npMilestones.Caption = $"{milestonesCaption} ({milestoneCount})";
+		}
+
 		#region [GridMenuActions]
 		/// <summary>
 		/// Loads a fresh copy by the given id and does nothing if none is returned. The lookup
@@ -300,16 +338,17 @@
 			}
 
 			// Reloads with GetStandardTemplateComponents, a different call from the
-			// GetTemplateComponents used elsewhere, and leaves the Components page icon unchanged.
+			// GetTemplateComponents used elsewhere.
 			grdComponents.AssignDataSource( await dataLib.GetStandardTemplateComponents(CurrentTemplate.TemplateId) );
+			UpdateComponentsHeader();
 
 			RefreshMilestonesList();
 		}
 		#endregion
 		
 		/// <summary>
-		/// The icon is recomputed even when no id is set, using whatever rows the grid already
-		/// holds.
+		/// The icon and caption are recomputed even when no id is set, using whatever rows the
+		/// grid already holds.
 		/// </summary>
 		private async void norlavexGridControl1_OnRequestRefreshData( object sender, EventArgs e )
 		{
@@ -317,7 +356,7 @@
 			{
 				grdComponents.AssignDataSource( await dataLib.GetTemplateComponents( CurrentTemplateId.Value ) );
 			}
-			npComponents.ImageOptions.SvgImage = ImageLib.GetChemCodeWhiteSVG( grdComponents.DataRowCount );
+			UpdateComponentsHeader();
 		}
 
 		/// <summary>
@@ -335,6 +374,7 @@
 		private async void grdComponents_OnRequestRefreshLocateData( object sender, GridRefreshLocateEventArgs e )
 		{
 			grdComponents.AssignDataSource( await dataLib.GetTemplateComponents( CurrentTemplateId.Value ) );
+			UpdateComponentsHeader();
 			grdComponents.FocusRowHandle( grdComponents.LocateValueRowHandle( e.ValueToLocateFor, e.FieldNameToLocateFor ) );
 		}
 	}
